The form driver only knows three kinds of step: typing into a text box, picking a grid row and clicking a button. Scripts that reach a check box, a radio button, a list box or a drop-down list go wrong. "agree=true" on a check box rewrites its caption instead of ticking it. A bare name on a check box or radio button fails on a cast to Button. A value for a list that fills in later is used up before its item exists. The driver should tick, choose and pick these controls as a user would, and wait for a list's item the way it already waits for a grid row.

Today a step is either "name=value" or "name". Once a visible, enabled control with that name turns up in the open forms, the step is used. If the control is a grid, the value picks the row that shows it. Any other control with a value gets its Text set. Without a value, the control is cast to Button and PerformClick is queued with BeginInvoke. The step waits only for the control itself, and for a grid also for a matching row.

That covers the text boxes, grids and buttons the connector's dialogs use today, but little else. Setting Text on a CheckBox or RadioButton changes its caption and leaves it unticked, so "agree_check_box=true" gives a box labelled "true" that is still empty. A bare "agree_check_box" reaches the Button cast inside the timer tick and throws InvalidCastException there. For a ListBox, or a ComboBox whose DropDownStyle is DropDownList, Text does select a matching item, but only if that item already exists. Lists like grids are often filled after a search or a load. The step is dequeued straight away and, when the item is not there yet, nothing is picked and the script goes on as if it were.

I want the value step on a pick-only list to behave like the grid step. The step stays queued until an item whose display text equals the value is present, and then that item is selected. For the display text I use the control's own GetItemText on each entry, so a list bound with DisplayMember matches what the user reads. Matching is exact, through List<string>.IndexOf, the same kind of equality the grid comparison uses. A small static helper returns the item texts for a ListBox, or for a ComboBox in DropDownList style, and null for anything else. The wait condition and the selection both hang off that one result. Selecting goes through ListControl.SelectedIndex, which raises SelectedIndexChanged the way a real pick does.

An editable combo box deliberately stays outside this. With DropDown style the user may type any text, so waiting for a matching item could hold the script forever. Such a combo keeps getting its Text set as now. I considered sending every ListControl through the new path, but that would change what existing scripts get for free-text combos. Keying it on "the user can only pick" draws the same line the user's own choices do.

For check boxes and radio buttons the value is read as a boolean with bool.Parse and assigned to Checked. bool.Parse accepts "true" and "false" in any case. A value that is neither throws FormatException in the tick. That is a mistake in the script, and it surfaces as loudly as today's bad cast does rather than being skipped. Without a value, a radio button gets PerformClick, which it has publicly. A check box has no public PerformClick, so a click is reproduced by flipping Checked. Both are queued with BeginInvoke like the button click, because a handler on either may open a dialog of its own, and that dialog must not run inside the timer tick. For a three-state box the flip moves only between checked and unchecked. That is enough for the forms this driver serves.

The checks run in this order: grid row first, then list item, then check box and radio button values, then plain Text. With no value come the check box toggle and the radio click, and last the Button cast. Everything that works today takes the same branch it takes now: text boxes, editable combos, grids and buttons. A bare name on any other kind of control still fails on the cast, exactly as before. The wait condition gains one extra term, so a step is also held back when the control is a pick-only list and the value is not among its items yet. When value is null, no item texts are collected at all, so a bare step on a list box behaves as before.

Two examples show the difference. Take "status_combo_box=Paid" on a drop-down list that is filled after a search. Today the step is used at once, and if "Paid" is not yet an item, the combo ends up with nothing chosen. With the change, the step waits tick by tick until "Paid" appears, then sets SelectedIndex to that item's position, and only then does the next step run. Take "agree_check_box=true" followed by "ok_button". Today the box's caption becomes "true" and OK is pressed with the box unticked. With the change, Checked becomes true, the caption is left alone, and OK sees a ticked box.

The class summary has to describe the new steps, since it is the only place a script writer learns the grammar. The comment above the wait has to mention lists next to grids. Nothing else in the class's public face changes. The constructor still takes the same strings, and every existing script, including the search, add and cancel sequences the tests run, goes down the same branches as before.

Tests should pin down a few cases. A list box or drop-down list whose item is added one tick after the step is queued should get that item selected, and the next step should not run early. An editable combo should still take arbitrary text. "box=false" on a ticked check box should clear it, and a bare "box" should toggle it. A bare step on a radio button should check it and uncheck its siblings. A value like "yes" on a check box should raise FormatException instead of changing the caption.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Plays the user's part in the connector's own forms when nobody sits at the screen. Each step names a control of
-    /// the open forms (the form opened last first): "name=value" types the value into a text box or selects the grid row
-    /// that shows it, "name" clicks the button. Steps run in turn, each once its control is there; forms still open
-    /// after a minute are closed.
+    /// the open forms (the form opened last first): "name=value" types the value into a text box, selects the grid row
+    /// or the list item that shows it, or, with "true" or "false", sets a check box or radio button; "name" clicks the
+    /// button, radio button or check box. Steps run in turn, each once its control is there, and a list the user can
+    /// only pick from waits until the item is in it; forms still open after a minute are closed.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -57,9 +58,11 @@
             var control = forms.SelectMany(form => form.Controls.Find(name, true)).FirstOrDefault(c => c.Visible && c.Enabled);
             var row = (control as DataGridView)?.Rows.Cast<DataGridViewRow>()
                 .FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(cell => Equals(cell.FormattedValue?.ToString(), value)));
-            // The step stays queued until its control is visible and enabled, and, for a grid,
-            // until a row shows the value.
-            if (control == null || (control is DataGridView && row == null))
+            var items = value == null ? null : ItemsToPickFrom(control);
+            var item = items == null ? -1 : items.IndexOf(value);
+            // The step stays queued until its control is visible and enabled, and, for a grid or a
+            // list the user can only pick from, until a row or item shows the value.
+            if (control == null || (control is DataGridView && row == null) || (items != null && item < 0))
             {
                 return;
             }
@@ -72,9 +75,33 @@
                 row.DataGridView.CurrentCell = row.Cells[0];
                 row.Selected = true;
             }
+            else if (item >= 0)
+            {
+                // Moving SelectedIndex raises SelectedIndexChanged, as the user's pick would.
+                ((ListControl)control).SelectedIndex = item;
+            }
+            else if (value != null && control is CheckBox)
+            {
+                ((CheckBox)control).Checked = bool.Parse(value);
+            }
+            else if (value != null && control is RadioButton)
+            {
+                ((RadioButton)control).Checked = bool.Parse(value);
+            }
             else if (value != null)
             {
                 control.Text = value;
+            }
+            else if (control is CheckBox)
+            {
+                // A check box has no PerformClick; turning it over is what a click on it does. Like the
+                // clicks below, it waits until this tick is over, since it may open a dialog of its own.
+                var box = (CheckBox)control;
+                box.BeginInvoke((Action)(() => box.Checked = !box.Checked));
+            }
+            else if (control is RadioButton)
+            {
+                control.BeginInvoke((Action)((RadioButton)control).PerformClick);
             }
             else
             {
@@ -87,5 +114,21 @@
         {
             _timer.Dispose();
         }
+
+        /// <summary>
+        /// The texts of the items a list box, or a combo box the user cannot type into, offers; null for any other
+        /// control, including a combo box that takes free text.
+        /// </summary>
+        private static List<string> ItemsToPickFrom(Control control)
+        {
+            var combo = control as ComboBox;
+            if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return combo.Items.Cast<object>().Select(combo.GetItemText).ToList();
+            }
+
+            var list = control as ListBox;
+            return list?.Items.Cast<object>().Select(list.GetItemText).ToList();
+        }
     }
 }
